An invitation on the billboard can be answered more than once. Accept, Decline and More stay live after the first click, so a double click, or Accept followed by Decline, sends several conflicting answers for the same invitation. The control also gives no sign that anything happened until the manager acts.

Once the user answers, the invitation should lock: no further answers and no details dialog, and a short status ("Joining <group>..." or "Declining...") in place of the buttons. If the answer cannot be sent, the control should return to its normal state. The billboard should be able to ask whether an answer is pending and unlock the control.

Right now the control is a thin shell around three click handlers. OnAccept and OnDecline each check that invitesManager and inviteInfo are set and then call invitesManager.Respond with true or false. OnMore calls invitesManager.ShowInviteDetails under the same check. Nothing in the control remembers that it has already been answered. After the first click the Accept and Decline buttons, with their "&Accept" and "&Decline" mnemonics, stay enabled and visible, and the "More..." link still reacts.

That causes trouble whenever the manager does not remove the control at once. The answer probably goes over the network, so there is a window between the click and the billboard dropping the control. Within that window a second click on Accept calls Respond(inviteInfo, true) again. A click on Decline calls Respond(inviteInfo, false) for an invitation that was just accepted. Take an invitation to a group called "Hikers". Today, Accept then Decline gives two calls, Respond(info, true) and then Respond(info, false). Which one wins depends entirely on the manager and the server. With the new behaviour the first click locks the control, the Decline click goes nowhere, and the row shows "Joining Hikers..." where the buttons were.

The fix belongs in this control and not in InvitesManager. The control owns the buttons and the only thing the user sees. The manager could refuse duplicates on its side, but the user would still see clickable buttons that do nothing, and there would still be no feedback. The manager also probably serves the details dialog and other callers, so teaching it about one row's button state would mix concerns. A small state flag here, plus a visible status, covers both the correctness and the feedback.

I want one place that handles an answer. I'll route OnAccept and OnDecline through a private Respond(bool accept). It returns early if an answer is already pending or if the manager or invite is missing, which keeps today's null behaviour. Otherwise it switches the control into the responding state and then calls invitesManager.Respond(inviteInfo, accept). Putting both buttons through one method means the "already answered" test cannot drift between the two, which is the whole point of the change.

The state switch itself is a SetResponding(bool on, string status) helper. It sets the responding flag and disables Accept, Decline and the More link. It hides the two buttons and shows a new statusText region with the given text. I disable as well as hide because BitmapButton raises a custom UserClicked event. I don't know if that event respects Enabled, so the flag check in Respond is the real guard and disabling is a second layer. Keyboard mnemonics on hidden, disabled buttons should not fire, and if they somehow do, the guard catches them. When the state is switched off, the buttons come back and the status region is hidden. In that case its text is left alone, so SetResponding(false, null) is safe.

The status text needs to be readable and to fit the space the buttons leave free. The buttons sit at x 110 and 190, each 75 wide, so they end at 265. A region at (110, 70), 155 wide and 18 high, right-aligned and anchored Bottom|Right, takes the same span and moves the same way. It sits on the same line as the "More..." link, which is at y 70 and 18 high. It uses the Arial 12-pixel font of the details text, in italics so it reads as a transient state rather than part of the invitation. It starts with Visible false, so a freshly built control looks exactly as it does today.

The texts are "Joining {0}..." with inviteInfo.GroupName for accept, and "Declining..." for decline. Naming the group on accept confirms what the user is joining. On decline the row is about to go away, so a short word is enough.

OnMore also has to respect the state. If the details dialog opens while an answer is pending, the user may be able to answer again from the dialog, which brings back the double-answer problem. It may also show options for an invitation that is already settled. So OnMore returns early while responding, and the link is disabled for the same reason. If the user answers from inside the details dialog, this control does not learn about it; that path goes through the manager, and guarding it is outside this control.

The error path needs care. If invitesManager.Respond throws, for example because the connection is down and the manager reports errors by throwing, the control would otherwise be stuck with the buttons hidden and nothing happening. So the call sits in a try block whose catch calls SetResponding(false, null) and rethrows with a bare throw. The user gets the buttons back, and the existing error handling higher up still sees the same exception with the same stack. Swallowing it here would change behaviour the rest of the program may rely on.

A manager that does not throw but fails asynchronously needs a way back as well. So there is a public ResetResponse(), which the billboard or manager can call to unlock a control whose answer did not go through. There is also a read-only IsResponding property so the billboard can tell pending rows from fresh ones, for instance before refreshing the list. Both are additions. The existing constructor and the InviteInfo property keep their signatures, so the billboard's `new InvitationControl(im, inviteInfo)` and its `InviteInfo.Id` lookup work unchanged.

Setting the flag before the call matters in one more case. Respond may run synchronously and re-enter, or pump messages through a modal box, and a queued second click could then arrive while the first call is still on the stack. Because the flag is already set, that click returns at the top of Respond. If the manager removes and disposes the control during the call, nothing after the call touches the control on the success path, so there is no access to a disposed control. Only the catch path touches it again, and that runs only when the call failed, when the control is presumably still on the billboard.

The designer-style InitializeComponent changes in three spots: creating statusText alongside the other controls, a configuration block in the same commented style after moreLink, and adding it to Controls after moreLink. The class summary also needs a sentence, since it describes the buttons as simply answering through the manager and now there is a locked state it should mention.

A test should pin down a few behaviours. With a stub manager that counts calls, two Accept clicks give exactly one Respond(info, true). Accept then Decline gives one call, with true. After an answer, IsResponding is true, the buttons are not visible, and the status reads "Joining Hikers..." for a group named Hikers. Decline shows "Declining...". More does nothing while responding. A manager whose Respond throws lets the exception escape, with IsResponding false and the buttons visible again. ResetResponse after a successful answer makes a further click send a second Respond. A control built with the parameterless constructor keeps doing nothing on any click, as today.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An invitation to a group on the billboard: who invites to which group, the group's
 	/// picture, and Accept, Decline and More (the details dialog) answering through the
-	/// invites manager.
+	/// invites manager. Once answered, the control locks: the buttons give way to a status
+	/// line and further clicks are ignored until the answer is settled or reset.
 	/// </summary>
 	public class InvitationControl : UIBaseControl
 	{
@@ -19,6 +20,8 @@
 		private BitmapButton declineButton;
 		private TextRegion moreLink;
 		private GroupImageSelector groupImage;
+		private TextRegion statusText;
+		private bool responding;
 
 		public InvitationControl()
 		{
@@ -40,22 +43,71 @@
 			get { return inviteInfo; }
 		}
 
+		/// <summary>
+		/// True while an answer to this invitation has been sent and not yet settled;
+		/// Accept, Decline and More are disabled meanwhile.
+		/// </summary>
+		public bool IsResponding
+		{
+			get { return responding; }
+		}
+
+		/// <summary>
+		/// Brings the control back to its unanswered state, e.g. when the answer could not
+		/// be delivered and the user should be able to try again.
+		/// </summary>
+		public void ResetResponse()
+		{
+			SetResponding(false, null);
+		}
+
 		private void OnAccept(object sender, EventArgs e)
 		{
-			if (invitesManager != null && inviteInfo != null)
-				invitesManager.Respond(inviteInfo, true);
+			Respond(true);
 		}
 
 		private void OnDecline(object sender, EventArgs e)
 		{
-			if (invitesManager != null && inviteInfo != null)
-				invitesManager.Respond(inviteInfo, false);
+			Respond(false);
 		}
 
 		private void OnMore(object sender, EventArgs e)
 		{
+			if (responding)
+				return;
 			if (invitesManager != null && inviteInfo != null)
 				invitesManager.ShowInviteDetails(inviteInfo);
+		}
+
+		private void Respond(bool accept)
+		{
+			if (responding || invitesManager == null || inviteInfo == null)
+				return;
+			SetResponding(true, accept
+				? string.Format("Joining {0}...", inviteInfo.GroupName)
+				: "Declining...");
+			try
+			{
+				invitesManager.Respond(inviteInfo, accept);
+			}
+			catch
+			{
+				SetResponding(false, null);
+				throw;
+			}
+		}
+
+		private void SetResponding(bool on, string status)
+		{
+			responding = on;
+			acceptButton.Enabled = !on;
+			declineButton.Enabled = !on;
+			moreLink.Enabled = !on;
+			acceptButton.Visible = !on;
+			declineButton.Visible = !on;
+			if (on)
+				statusText.Text = status;
+			statusText.Visible = on;
 		}
 
 		private void InitializeComponent()
@@ -65,6 +117,7 @@
 			this.acceptButton = new BitmapButton();
 			this.declineButton = new BitmapButton();
 			this.moreLink = new TextRegion();
+			this.statusText = new TextRegion();
 			this.SuspendLayout();
 			//
 			// groupImage
@@ -114,6 +167,17 @@
 			this.moreLink.Size = new Size(80, 18);
 			this.moreLink.UserClicked += new EventHandler(OnMore);
 			//
+			// statusText
+			//
+			this.statusText.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.statusText.BackColor = Color.Transparent;
+			this.statusText.Font = new Font("Arial", 12F, FontStyle.Italic, GraphicsUnit.Pixel);
+			this.statusText.HAlign = StringAlignment.Far;
+			this.statusText.VAlign = StringAlignment.Center;
+			this.statusText.Location = new Point(110, 70);
+			this.statusText.Size = new Size(155, 18);
+			this.statusText.Visible = false;
+			//
 			// InvitationControl
 			//
 			this.Controls.Add(this.groupImage);
@@ -121,6 +185,7 @@
 			this.Controls.Add(this.acceptButton);
 			this.Controls.Add(this.declineButton);
 			this.Controls.Add(this.moreLink);
+			this.Controls.Add(this.statusText);
 			this.Name = "InvitationControl";
 			this.Size = new Size(270, 96);
 			this.ResumeLayout(false);
